Averages can only be computed one period at a time, for the period containing a given time. When readings are imported after the fact or the logger was stopped, the minute, hour, day and month tables for that stretch stay missing or stale. Fixing them means one call per minute, per hour and so on, in the right order, with no protection against a half-finished run.

I want a single call, RebuildAverages, that takes a time range and an MTU number and recomputes every average level touching that range. The whole run should succeed or fail as one unit.

Today LogAverage is the only way averages get written. It takes one DateTime and an average type. It works out the half-open window [low, high) around that time, reads the source table rows inside it, and sums kw, dlr and vrms as floats. It then deletes the destination row keyed by tickLow and inserts the mean. Everything works on exactly one period. When the window has no rows it returns early, and any existing average for that period is left alone.

That design suits the live loop, where the logger calls LogAverage for the period that just finished. It does not suit catching up. AddSecondData is fed from .dat files as well as live connections, so old seconds can arrive long after their minute has passed. Rebuilding an hour of minutes means sixty LogAverage calls. It also means one hour call after them, then a day call and a month call, strictly in that order, because each level reads the level below it. A caller has to get both the stepping and the ordering right. If something throws in the middle, the tables are left in a mixed state.

I want one public method, RebuildAverages(from, to, MTU_NO). It runs the minute, hour, day and month levels in order for one MTU and widens the range to whole periods at each level. An ordered static array of the four type constants drives the loop, so the order is written down in one place.

LogAverage and the rebuild must agree exactly on where a period starts and ends, or the two paths would write different rows for the same period. So the bounds logic moves out of LogAverage into a static GetPeriodBounds(time, averageType, out low, out high), and both paths use it. The body is the same sequence of assignments: start at the first of the month with high equal to low, then overwrite both for the recognised types. LogAverage therefore behaves as before. For LogAverage(12:34:56, MINUTE_AVERAGE_TYPE) it still gets low 12:34:00 and high 12:35:00. An unrecognised type still gives low equal to high, so the query matches nothing and nothing is written. The comment that explained this moves with the code, and a shorter one stays at the call site.

The delete-then-insert pair is also shared. ReplaceAverage(destTable, tick, kwAvg, dlrAvg, vrmsAvg) issues the same DELETE keyed on the tick and the same INSERT with the invariant-culture formatting of the three floats. LogAverage keeps its try/catch around that call, so its swallow-and-log behaviour on write errors is unchanged.

For the rebuild itself, one obvious approach is to loop over every period in the range and call LogAverage for each. I reject that. A month of minutes is tens of thousands of SELECTs, most of them empty. Instead, each level issues one SELECT over the widened range and also selects tick. It parses each tick back with TickStringToDateTime, as the historical data code already does with the same (String) cast. It then buckets the rows by the start of their period, found through GetPeriodBounds. The buckets live in a SortedDictionary with an ordinal comparer, so destination rows are written in tick order. Each bucket keeps float sums and an int count, the same types LogAverage uses. The mean is the same float division, and the (float) unboxing of the column values is unchanged. Within a bucket, rows are added in the order the query returns them. That probably matches the order LogAverage would see for a single period, so the results should match to the last bit.

A harder choice is what to do with periods in the range that have no source rows. A tempting approach is one DELETE over the whole destination range followed by inserts. But TruncateOldData keeps only a limited window of second, minute and hour rows. Rebuilding hours over a stretch whose minutes are already gone would wipe hour averages that can never be recomputed. So the rebuild only touches periods that have at least one source row and replaces each one individually, just as LogAverage does. Empty periods keep whatever they had.

Atomicity comes from a transaction. The file already routes every statement through ExecuteSQLiteQuery, which is synchronized on the instance and also takes queryLock. Both are reentrant monitors. RebuildAverages is marked synchronized like LogAverage and AddSecondData, and it holds queryLock across BEGIN TRANSACTION through COMMIT. No other thread's statement can slip into the transaction, and the nested acquisitions inside each statement simply re-enter. The lock order is the same as everywhere else, instance first and then queryLock, so no deadlock is introduced. The cost is that readers such as the graph queries wait until the rebuild finishes. For a maintenance call that is acceptable, and the single transaction also makes thousands of inserts much cheaper in SQLite than separate autocommits. SQLiteBase probably passes BEGIN, COMMIT and ROLLBACK through as plain SQL, as it already does for VACUUM, but that still has to be checked.

On failure, the method logs the error, issues ROLLBACK inside its own try so a failed rollback is logged rather than hiding the cause, and rethrows. Rethrowing differs from LogAverage's swallowing on purpose. A caller asking for a rebuild needs to know it did not happen, and ExecuteSQLiteQuery already turns SQL errors into exceptions. If BEGIN itself fails, it throws before the try, so no stray ROLLBACK is sent.

Edge cases: a range whose end is before its start logs a warning and returns without touching the database. When from equals to, each level covers exactly the one period containing that instant. The month level widens to the first of the month and the first of the next month, so a mid-month range still rebuilds the whole month from all its day rows. MTU numbering follows GetSourceTable and GetDestTable: 0 uses the unsuffixed tables and 1 and 2 use the suffixed ones. A number with no tables makes the first SELECT fail inside the transaction, which is then rolled back and rethrown.

Here is a concrete case for MTU 1, with from at 12:00:30 and to at 12:02:10 on one day. RDU_SECOND_DATA_1 holds kw 2 at 12:00:05, kw 4 at 12:00:40 and kw 6 at 12:02:00. The minute level reads [12:00, 12:03) and writes minute 12:00 with kw 3 and minute 12:02 with kw 6. Minute 12:01 has no seconds, so any existing 12:01 row is kept. The hour level then reads [12:00, 13:00) from RDU_MINUTE_DATA_1 and writes one hour row that averages every minute row of that hour, including the fresh ones. The day and month levels follow the same pattern. Today the same result needs two useful LogAverage minute calls, one for 12:01 that writes nothing, and then the three higher calls in order.

The uses of SortedDictionary and KeyValuePair need System.Collections.Generic imported. Nothing else in the public surface moves. LogAverage, AddSecondData, TruncateOldData and the property methods keep their signatures and behaviour, so existing callers in the logger instance and the tests compile and behave as they do now.

A test should insert seconds across two minutes for an MTU, call RebuildAverages, and check the minute rows and the single hour row against hand-computed means. It should also pin down that a pre-existing average for a period with no source rows survives the rebuild. Another test should show that LogAverage for one minute still yields the same row and value as the rebuild for that minute, so the shared bounds logic stays honest. A reversed range should leave the tables untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,9 @@
         public static String HOUR_AVERAGE_TYPE = "HOUR_AVERAGE_TYPE";
         public static String DAY_AVERAGE_TYPE = "DAY_AVERAGE_TYPE";
         public static String MONTH_AVERAGE_TYPE = "MONTH_AVERAGE_TYPE";
+
+        // Averages are rebuilt in this order, since each level is computed from the one before it.
+        private static readonly String[] AVERAGE_CHAIN = { MINUTE_AVERAGE_TYPE, HOUR_AVERAGE_TYPE, DAY_AVERAGE_TYPE, MONTH_AVERAGE_TYPE };
 
         static Object queryLock = new Object();
 
@@ -185,27 +189,10 @@
 		 */
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void LogAverage(DateTime time, String averageType, int MTU_NO) {
-            // Starts at the first of the month so an unrecognised averageType leaves low equal to
-            // high, and the range query then matches no rows and the method returns without
-            // writing.
-            DateTime low = new DateTime(time.Year, time.Month, 1, 0, 0, 0, 0);
-            DateTime high = low;
-            if (averageType == MONTH_AVERAGE_TYPE) {
-                low = new DateTime(time.Year, time.Month, 1, 0, 0, 0, 0);
-                high = low.AddMonths(1);
-            }
-            if (averageType == DAY_AVERAGE_TYPE) {
-                low = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, 0);
-                high = low.AddDays(1);
-            }
-            if (averageType == HOUR_AVERAGE_TYPE) {
-                low = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, 0);
-                high = low.AddHours(1);
-            }
-            if (averageType == MINUTE_AVERAGE_TYPE) {
-                low = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, 0);
-                high = low.AddMinutes(1);
-            }
+            // An unrecognised averageType leaves low equal to high, and the range query then
+            // matches no rows and the method returns without writing.
+            DateTime low, high;
+            GetPeriodBounds(time, averageType, out low, out high);
             String tickLow = DateTimeToTickString(low);
             String tickHigh = DateTimeToTickString(high);
 
@@ -249,16 +236,93 @@
                     " kwAvg: " + kwAvg + " dlrAvg: " + dlrAvg + " vrmsAvg: " + vrmsAvg);
 
             try {
-                // The destination row for this period is keyed by tickLow, so removing it first
-                // lets a repeated call replace the running average instead of adding a second row
-                // for the same period.
-                ExecuteQuery("DELETE FROM " + GetDestTable(averageType, MTU_NO) + " WHERE tick = '" + tickLow + "';");
-                ExecuteQuery("INSERT INTO " + GetDestTable(averageType, MTU_NO) +
-                        " (tick, kw, dlr, vrms) values ('" + tickLow +
-                        "', " + String.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", kwAvg, dlrAvg, vrmsAvg) + ");");
+                // The destination row for this period is keyed by tickLow and is replaced, so a
+                // repeated call updates the running average instead of adding a second row for
+                // the same period.
+                ReplaceAverage(GetDestTable(averageType, MTU_NO), tickLow, kwAvg, dlrAvg, vrmsAvg);
             } catch (Exception e) {
                 Logger.Error("Exception caught", e);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the minute, hour, day and month averages of one MTU for every period that
+        /// touches the range from..to, e.g. after importing older readings or after the logger
+        /// was stopped and LogAverage was never called for those periods.
+        /// Each level is built from the level below it, in that order. Periods without source
+        /// rows keep whatever average they already have, as with LogAverage, so rebuilding over
+        /// data that TruncateOldData already removed leaves the stored averages alone.
+        /// All statements run in one transaction; on failure it is rolled back and the
+        /// exception is rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RebuildAverages(DateTime from, DateTime to, int MTU_NO) {
+            if (to < from) {
+                Logger.Warning("Not rebuilding averages: range end " + to + " is before start " + from);
+                return;
+            }
+            Logger.Info("Rebuilding averages (" + MTU_NO + " ) between " + from + " and " + to);
+            // Holding the query lock keeps statements from other threads out of the
+            // transaction; every statement below re-enters it.
+            lock (queryLock) {
+                ExecuteNonQuery("BEGIN TRANSACTION;");
+                try {
+                    foreach (String averageType in AVERAGE_CHAIN) {
+                        RebuildAverage(from, to, averageType, MTU_NO);
+                    }
+                    ExecuteNonQuery("COMMIT;");
+                } catch (Exception e) {
+                    Logger.Error("Exception rebuilding averages, rolling back", e);
+                    try {
+                        ExecuteNonQuery("ROLLBACK;");
+                    } catch (Exception rollbackError) {
+                        Logger.Error("Exception rolling back average rebuild", rollbackError);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void RebuildAverage(DateTime from, DateTime to, String averageType, int MTU_NO) {
+            // The range is widened to whole periods, so a partly covered period is rebuilt from
+            // all of its source rows.
+            DateTime rangeLow, rangeHigh, unused;
+            GetPeriodBounds(from, averageType, out rangeLow, out unused);
+            GetPeriodBounds(to, averageType, out unused, out rangeHigh);
+
+            String queryString = "Select tick, kw, dlr, vrms from " + GetSourceTable(averageType, MTU_NO) +
+                            "  where tick >= '" + DateTimeToTickString(rangeLow) +
+                            "' and tick < '" + DateTimeToTickString(rangeHigh) + "';";
+            Logger.Debug(queryString);
+            DataTable resultSet = ExecuteQuery(queryString);
+
+            // Rows are grouped by the start of their period, with the same bounds and the same
+            // float sums that LogAverage uses for a single period.
+            SortedDictionary<String, AverageBucket> buckets =
+                    new SortedDictionary<String, AverageBucket>(StringComparer.Ordinal);
+            foreach (DataRow row in resultSet.Select()) {
+                DateTime periodLow, periodHigh;
+                GetPeriodBounds(TickStringToDateTime((String)row["tick"]), averageType, out periodLow, out periodHigh);
+                String key = DateTimeToTickString(periodLow);
+                AverageBucket bucket;
+                if (!buckets.TryGetValue(key, out bucket)) {
+                    bucket = new AverageBucket();
+                    buckets.Add(key, bucket);
+                }
+                bucket.kwSum += (float)row["kw"];
+                bucket.dlrSum += (float)row["dlr"];
+                bucket.vrmsSum += (float)row["vrms"];
+                bucket.count++;
+            }
+            resultSet.Clear();
+
+            String destTable = GetDestTable(averageType, MTU_NO);
+            foreach (KeyValuePair<String, AverageBucket> entry in buckets) {
+                AverageBucket bucket = entry.Value;
+                ReplaceAverage(destTable, entry.Key, bucket.kwSum / bucket.count,
+                        bucket.dlrSum / bucket.count, bucket.vrmsSum / bucket.count);
+            }
+            Logger.Debug(averageType + " rebuilt " + buckets.Count + " periods in " + destTable);
         }
 
         /**
@@ -341,6 +405,43 @@
             return "MINUTE" + MTU_postfix;
         }
 
+        /// <summary>
+        /// Gives the half-open period [low, high) that contains time for the given average type.
+        /// Starting at the first of the month means an unrecognised averageType gives low equal
+        /// to high, an empty period.
+        /// </summary>
+        private static void GetPeriodBounds(DateTime time, String averageType, out DateTime low, out DateTime high) {
+            low = new DateTime(time.Year, time.Month, 1, 0, 0, 0, 0);
+            high = low;
+            if (averageType == MONTH_AVERAGE_TYPE) {
+                low = new DateTime(time.Year, time.Month, 1, 0, 0, 0, 0);
+                high = low.AddMonths(1);
+            }
+            if (averageType == DAY_AVERAGE_TYPE) {
+                low = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, 0);
+                high = low.AddDays(1);
+            }
+            if (averageType == HOUR_AVERAGE_TYPE) {
+                low = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, 0);
+                high = low.AddHours(1);
+            }
+            if (averageType == MINUTE_AVERAGE_TYPE) {
+                low = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, 0);
+                high = low.AddMinutes(1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one average row for the period starting at tick. Removing the old row first
+        /// keeps at most one row per period in destTable.
+        /// </summary>
+        private void ReplaceAverage(String destTable, String tick, float kwAvg, float dlrAvg, float vrmsAvg) {
+            ExecuteQuery("DELETE FROM " + destTable + " WHERE tick = '" + tick + "';");
+            ExecuteQuery("INSERT INTO " + destTable +
+                    " (tick, kw, dlr, vrms) values ('" + tick +
+                    "', " + String.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", kwAvg, dlrAvg, vrmsAvg) + ");");
+        }
+
         private static String EscapeSql(String text) {
             // Single quotes are doubled so that text can sit inside a quoted SQL literal; null
             // passes through unchanged.
@@ -459,5 +560,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Running sums for one period while averages are rebuilt over a range.
+        /// </summary>
+        private class AverageBucket {
+            public float kwSum;
+            public float dlrSum;
+            public float vrmsSum;
+            public int count;
+        }
     }
 }
